When Caps Lock is on, the login screen gives no sign of it. Anyone typing a password gets it with the case inverted, the sign-in fails, and nothing on screen hints at why. This is worse for users coming from the provisional password, which they usually copy by eye.

The login window should show a short, unobtrusive warning next to the password field whenever that field has focus and Caps Lock is on. The warning must follow the key as it is toggled and go away when focus leaves the field, the window loses activation or the window closes.

Today the code-behind does very little with the password field. `SenhaBox_OnPasswordChanged` copies `PasswordBox.Password` into `_viewModel.Senha`, because that property cannot be bound. The constructor only wires `LoginSucceeded` and removes that handler again in `Closed`. Nothing reads the keyboard state. The view model cannot help either, since all it sees is the final string. With Caps Lock on, a user who means "Senha123" sends "sENHA123", the login fails, and the user cannot tell why. The password box masks its characters, so the user cannot spot the inverted case by looking. The fix has to live in the view, because only the view knows which element has focus and what state the keyboard is in.

I want a warning tied to the password field that opens when two things hold: the focused element is a `PasswordBox` and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. I also check `IsActive`, so the warning never lingers while another window is in front. All of this is one decision, and I put it in a single method, `AtualizarAvisoCapsLock`, which every trigger calls. That way the conditions are written once and every event recomputes the same answer.

For the visual I use a standalone `ToolTip` held in a field. I open it through `IsOpen` and point it at the focused box through `PlacementTarget`, with `PlacementMode.Bottom` and `StaysOpen = true`. I considered assigning the tooltip to the box's `ToolTip` property, but a normal tooltip opens on mouse hover and closes on its own timer, which is the opposite of what a keyboard warning needs. Adding a `TextBlock` to the XAML is another option, but it would make this feature depend on layout in another file. I also avoid relying on the x:Name of the password box. I take whatever `Keyboard.FocusedElement` resolves to as a `PasswordBox`, so the warning works for any password box the window holds now or later. The only new import is `System.Windows.Controls.Primitives`, for `PlacementMode`.

The triggers are the window's own events. `GotKeyboardFocus` bubbles up from child elements, so it fires whenever focus moves between fields, and the recompute then opens or closes the warning for the new element. `PreviewKeyUp` handles the Caps Lock key itself. By key-up the toggle state has settled, and every other keystroke also refreshes the warning, which costs nothing. `Activated` and `Deactivated` cover the window gaining and losing activation. This matters inside `OnLoginSucceeded`: when `AlterarSenhaWindow` or `LicencaWindow` opens as a dialog, the login window deactivates and the warning closes. If the user cancels and comes back, `Activated` brings the warning back if it still applies.

A popup does not follow its owner when the window is dragged. So on `LocationChanged` I close the warning and recompute, which reopens it at the new position only if it is still needed. `Closed` grows from a one-liner into a block. It still detaches `OnLoginSucceeded` as before, and it also closes the warning. That covers the successful path, where `Close()` runs right after `shell.Show()`, so the popup cannot outlive the window it belongs to.

Some examples. Suppose Caps Lock is on and the user clicks into the password box. Today nothing appears. With the change, `AtualizarAvisoCapsLock` finds a focused `PasswordBox` and a toggled Caps Lock, and the warning opens beneath the box. If the user then presses Caps Lock, `PreviewKeyUp` fires, `IsKeyToggled` now returns false, and the warning closes. Second case: Caps Lock is on but focus is in the username field. `Keyboard.FocusedElement as PasswordBox` is null, so nothing shows. That is deliberate, because upper case in a user name is usually harmless. Tabbing into the password box then raises `GotKeyboardFocus` and the warning appears.

Some edge cases. While the window is inactive, `IsActive` is false, so even a stale focused element cannot reopen the warning. Opening a standalone tooltip with a null target never happens, because `PlacementTarget` is set only after the null check. In `OnLoginSucceeded`, the logout branch and the branch for a declined licence both return and keep the login window open. I leave that flow, the licence check and the order of `shell.Show()` before `Close()` exactly as they are. The warning reacts to activation changes instead of being called from there.

No public names change. The constructor signature, `SenhaBox_OnPasswordChanged` and the click handlers stay as they are, so the XAML and the DI registration need nothing new. The warning text is in Portuguese, like the rest of the window's user-facing wording.

Automated testing of WPF popups is awkward, so the checks are mostly manual or UI-driven. They should pin down four things. The warning appears only with a focused password box and Caps Lock on. It toggles with the key. It disappears when a dialog such as `AlterarSenhaWindow` opens and comes back when that dialog is dismissed. It follows the window when it is moved. Nothing is left on screen after a successful login closes the window.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Veldatec.Nfse.Application.DTOs;
@@ -15,6 +16,14 @@
     private readonly LoginViewModel _viewModel;
     private readonly IServiceProvider _services;
 
+    // Aviso de Caps Lock sob a caixa de senha focada; aberto e fechado por AtualizarAvisoCapsLock.
+    private readonly ToolTip _capsLockAviso = new()
+    {
+        Content = "Caps Lock ativado: a senha diferencia maiúsculas de minúsculas.",
+        Placement = PlacementMode.Bottom,
+        StaysOpen = true,
+    };
+
     // Resolved from a scope of its own at each opening (services is that scope's provider); the
     // scope goes with the window and is not disposed under a running command.
     public LoginWindow(LoginViewModel viewModel, IServiceProvider services)
@@ -25,7 +34,23 @@
         DataContext = _viewModel;
 
         _viewModel.LoginSucceeded += OnLoginSucceeded;
-        Closed += (_, _) => _viewModel.LoginSucceeded -= OnLoginSucceeded;
+        Closed += (_, _) =>
+        {
+            _viewModel.LoginSucceeded -= OnLoginSucceeded;
+            _capsLockAviso.IsOpen = false;
+        };
+
+        // Recalcula o aviso de Caps Lock sempre que o foco, o teclado ou a ativação da janela mudam.
+        GotKeyboardFocus += (_, _) => AtualizarAvisoCapsLock();
+        PreviewKeyUp += (_, _) => AtualizarAvisoCapsLock();
+        Activated += (_, _) => AtualizarAvisoCapsLock();
+        Deactivated += (_, _) => AtualizarAvisoCapsLock();
+        // O popup não acompanha a janela ao ser arrastada: fecha e reabre na nova posição.
+        LocationChanged += (_, _) =>
+        {
+            _capsLockAviso.IsOpen = false;
+            AtualizarAvisoCapsLock();
+        };
     }
 
     /// <summary>
@@ -33,6 +58,23 @@
     /// </summary>
     private void SenhaBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         => _viewModel.Senha = ((PasswordBox)sender).Password;
+
+    /// <summary>
+    /// Shows the Caps Lock warning under the focused password box while the window is active and
+    /// Caps Lock is on; hides it in every other case.
+    /// </summary>
+    private void AtualizarAvisoCapsLock()
+    {
+        var senhaBox = IsActive ? Keyboard.FocusedElement as PasswordBox : null;
+        if (senhaBox is null || !Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            _capsLockAviso.IsOpen = false;
+            return;
+        }
+
+        _capsLockAviso.PlacementTarget = senhaBox;
+        _capsLockAviso.IsOpen = true;
+    }
 
     // Autenticou: força a troca de senha quando a conta está na senha provisória; exige licença válida
     // (abrindo a ativação quando preciso); depois abre a MainWindow pela DI.
